Nothing in the protocol IDs gives a safe way to turn a raw number read from the wire into a message id. Casting accepts any int, including numbers in the gaps (133 to 199, 509 to 524, 800), negatives, and the msg_id_max sentinel, so a bad header yields a bogus value with no error. The hundred-based bands are also described only in comments, so code that wants to tell a set command from a get query or an upload has to repeat the arithmetic. I want a checked conversion, a way to ask whether an id is a real message, and a way to ask which band it belongs to.

The enum has a single job: it gives each protocol message a number. The numbers are grouped in bands of a hundred. The header comment lists the bands: firmware update at 0 and 1, set commands from 100, gets from 200, and so on up to clock messages from 800. The summary on MsgID already warns that casting an int that matches no member still produces a MsgID with no error. The code has nothing to act on that warning. The code offers no way to build a MsgID from a number other than the bare cast.

The message header probably keeps its id as a MsgID field named msg_id, and the protocol dispatcher switches on members such as msg_ctrl_power_off_to_travel. So a number that comes off the wire is probably cast straight into the field. Take a raw 133. Today that gives (MsgID)133, which prints as "133" and matches no case in any switch. Nothing says it is not a real message, so every consumer has to fail in its own way. A raw 810 is worse. The cast gives msg_id_max, which looks like a named member even though it is only the end marker.

I want to keep the fix in this file and leave the enum's members and values exactly as they are. Header code and stored data depend on those numbers, so I add no member to MsgID and move none. The new pieces sit next to the enum. One is a small MsgBand enum that names the bands. The other is a static class of extension methods, MsgIDExtensions, which answers three questions: is this raw number a declared message id, convert it if so, and which band does an id belong to.

For the known-id test I use Enum.IsDefined(typeof(MsgID), raw) behind a range check. The range check turns away negatives and anything at or above (int)MsgID.msg_id_max. That shuts out the sentinel itself, because IsDefined alone would accept 810. Everything below 810 then goes through IsDefined. That catches the gaps without me writing them out: 133 to 199, 214 to 299, 509 to 524, the space between the notify and delete ids, and 800. The only new import is System, for Enum.

I considered a hand-written switch or a set of the valid numbers. It would run faster than reflection, but it repeats every member, and it will quietly go stale the first time someone adds msg_set_something = 133 and forgets the table. IsDefined reads the enum itself, so a new member becomes known with no further change. I also turned down Enum.TryParse on a numeric string. It accepts any integer text and returns an undefined value, so it has the same flaw as the cast.

TryFromRaw has to put something in its out parameter when it fails. default(MsgID) is 0, and 0 is msg_firmware_update_other, a real message. A caller that ignores the return value would then silently treat garbage as a firmware update. I set it to msg_id_max on failure instead. That value is already the marker for "not a message", and IsKnown and GetBand both report it as such, so even a careless caller ends up in the unknown path.

For the bands I give each MsgBand member the hundreds digit as its value: FirmwareUpdate = 0, Set = 1, and so on to Clock = 8. Unknown is -1, so it never clashes with FirmwareUpdate at 0. Finding the band of a known id is then (MsgBand)((int)id / 100). I prefer this to a table of ranges because the header comment already defines the bands as hundreds, and the arithmetic says the same thing directly. GetBand first checks IsKnown and returns Unknown for anything else. That matters because (MsgID)150 / 100 would otherwise come out as Set even though 150 is no set command.

There is one edge case in the naming. msg_sync_data_device_block and msg_sync_data_app_block are 0x274 and 0x275, that is 628 and 629. Their names say sync, but the hundreds rule puts them in the device upload band, and the header comment describes the 600s as device uploads. I follow the numbers, because the numbers are what travels, and I say so in the comment on those two members so nobody reads the band as a mistake. The same question comes up for msg_find_device at 130 and msg_heartbeat at 132. They do not start with msg_set, but they sit in the 100s, so they come out as Set. That matches "set commands from 100" in the header.

The firmware band needs no special case. 0 / 100 and 1 / 100 are both 0, which is FirmwareUpdate. msg_ctrl_information at 0x134 (308) gives 3, Control. msg_get_device_name_or_model_information at 0xcb (203) is defined, so TryFromRaw(203) succeeds, and its band is Get. For the clock band, 801 through 809 give 8 (Clock), while a raw 800 fails IsKnownRaw, so its band is Unknown. I add a sentence to the clock comment saying so.

I also add IsInBand(id, band) as a convenience. It returns false whenever band is Unknown. Otherwise asking "is this undefined id in the Unknown band" would return true, which reads like a positive match and invites misuse. Callers that want to detect unknown ids should ask IsKnown.

Several comments have to change to stay accurate and useful. The MsgID summary now points to TryFromRaw and IsKnownRaw as the way to read raw numbers, instead of only warning. The header comment mentions the two new types. The note on the 509 to 524 gap says those numbers are not known ids and have no band. The msg_id_max comment adds that the sentinel is not a message, is not known and has no band. Everything it said before is still true, because every other member is still below 810.

Nothing existing changes behaviour. The enum values, their names and their order stay the same. Casts in both directions still compile and give the same results. The header field and the dispatcher switch are untouched. The new types are additions in the same namespace, so no existing line can pick them up by accident.

A test should check these cases. TryFromRaw accepts 0, 1, 100, 132, 203, 525, 568, 612, 629, 706, 801 and 809, and returns the matching members. It rejects -1, 2, 99, 133, 199, 509, 524, 800, 810 and int.MaxValue, leaving msg_id_max in the out parameter each time. GetBand maps msg_set_time to Set, msg_get_device_name_or_model_information to Get, msg_sync_data_device_block to DeviceUpload, msg_clock_del to Clock and msg_id_max to Unknown. A check that walks every value from Enum.GetValues and confirms that each member except msg_id_max reports IsKnown, with a band equal to its value divided by 100, would catch any future member added outside the pattern.

@@ -3,14 +3,37 @@
  * at 0 and 1, set commands from 100, get queries from 200, control commands from 300, device
  * control from 400, data sync from 500, device uploads from 600, history transfers from 700 and
  * clock messages from 800. Members are plain constants, so a cast converts each to its number and
- * back.
+ * back. MsgBand names those bands, and MsgIDExtensions checks raw numbers against the declared
+ * members and tells which band an id belongs to.
  */
+using System;
+
 namespace Briteren.Protocol
 {
     /// <summary>
+    /// The bands that group MsgID values by hundreds. Each member's value is the hundreds digit of
+    /// the ids in its band, so dividing a known id by 100 and casting gives its band. Unknown is
+    /// kept apart at -1 for numbers that are not declared message ids.
+    /// </summary>
+    public enum MsgBand
+    {
+        Unknown = -1,
+        FirmwareUpdate = 0,
+        Set = 1,
+        Get = 2,
+        Control = 3,
+        DeviceControl = 4,
+        DataSync = 5,
+        DeviceUpload = 6,
+        History = 7,
+        Clock = 8
+    }
+
+    /// <summary>
     /// The underlying type is int by default. Bands leave gaps, such as 133 to 199. Casting an int
     /// that matches no member still gives a MsgID value without error, so code reading raw numbers
-    /// cannot rely on the cast alone to reject unknown ids.
+    /// should pass them through MsgIDExtensions.TryFromRaw or MsgIDExtensions.IsKnownRaw rather than
+    /// rely on the cast alone to reject unknown ids.
     /// </summary>
     public enum MsgID
     {
@@ -113,7 +136,8 @@
         msg_sync_data_blood_pressure = 507,
         msg_sync_data_historical_blood_pressure = 508,
         /// <summary>
-        /// 0x20d is 525 and 0x20e is 526, leaving 509 to 524 unused in the sync band.
+        /// 0x20d is 525 and 0x20e is 526, leaving 509 to 524 unused in the sync band. Numbers in
+        /// that gap are not known ids and belong to no band.
         /// </summary>
         msg_sync_data_app_notify = 0x20d,
         msg_sync_data_app_notify_data = 0x20e,
@@ -143,7 +167,8 @@
         msg_device_upload_temperature = 611,
         msg_device_upload_motion_today = 612,
         /// <summary>
-        /// 0x274 is 628 and 0x275 is 629.
+        /// 0x274 is 628 and 0x275 is 629. Although their names speak of sync data, they sit in the
+        /// 600s, so the band lookup, which goes by hundreds, places them in the device upload band.
         /// </summary>
         msg_sync_data_device_block = 0x274,
         msg_sync_data_app_block = 0x275,
@@ -155,7 +180,8 @@
         msg_history_del_by_index = 705,
         msg_history_del_by_timestamp = 706,
         /// <summary>
-        /// 0x321 is 801, so the clock band runs from 801 to 809 with no member at 800.
+        /// 0x321 is 801, so the clock band runs from 801 to 809 with no member at 800. A raw 800 is
+        /// therefore not a known id.
         /// </summary>
         msg_clock_info = 0x321,
         msg_clock_data = 802,
@@ -168,8 +194,74 @@
         msg_clock_del = 809,
         /// <summary>
         /// 810 is one above 809, the highest other member, so every other id here is smaller than
-        /// it.
+        /// it. It marks the end of the range and is not a message itself, so it is not a known id
+        /// and has no band.
         /// </summary>
         msg_id_max = 810
     }
+
+    /// <summary>
+    /// Checks raw numbers against the declared MsgID members and sorts ids into their bands. A
+    /// number is known only if it lies from 0 up to but not including msg_id_max and matches a
+    /// declared member, so gaps between members, negatives and msg_id_max itself are all rejected.
+    /// </summary>
+    public static class MsgIDExtensions
+    {
+        /// <summary>
+        /// Tells whether the raw number is a declared message id.
+        /// </summary>
+        public static bool IsKnownRaw(int raw)
+        {
+            if (raw < 0 || raw >= (int)MsgID.msg_id_max)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(MsgID), raw);
+        }
+
+        /// <summary>
+        /// Tells whether the id is a declared message, which a cast alone does not guarantee.
+        /// </summary>
+        public static bool IsKnown(this MsgID id)
+        {
+            return IsKnownRaw((int)id);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a MsgID only if it is a known id. On failure id is set to
+        /// msg_id_max rather than 0, since 0 is a real message.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out MsgID id)
+        {
+            if (IsKnownRaw(raw))
+            {
+                id = (MsgID)raw;
+                return true;
+            }
+            id = MsgID.msg_id_max;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the band of a known id by its hundreds digit, or MsgBand.Unknown for any id that
+        /// is not a declared message.
+        /// </summary>
+        public static MsgBand GetBand(this MsgID id)
+        {
+            if (!id.IsKnown())
+            {
+                return MsgBand.Unknown;
+            }
+            return (MsgBand)((int)id / 100);
+        }
+
+        /// <summary>
+        /// Tells whether the id is a known message in the given band. Asking about
+        /// MsgBand.Unknown always gives false; use IsKnown to detect unknown ids.
+        /// </summary>
+        public static bool IsInBand(this MsgID id, MsgBand band)
+        {
+            return band != MsgBand.Unknown && id.GetBand() == band;
+        }
+    }
 }
